The reset wrappers and the software upgrade wrapper return tasks that stay pending until the device answers. The header comment admits this. These are the operations that restart or reprogram the device, and once it goes away the reply may never arrive. A caller then cannot give up cleanly. Its await never finishes, and the handler stays attached to the subject indefinitely. I want the GPS, hard, soft and MiniC resets and the software upgrade to accept an optional cancellation token. Cancelling it should end the wait with a cancelled task and leave no handler behind. Existing calls without a token must behave as today.

Each wrapper follows the same sequence. It creates a TaskCompletionSource and attaches a handler to the matching done event. It calls the fire-and-forget start method, then awaits the source's task. The handler calls SetResult with whatever the event delivers and then detaches itself. The only way out of the await is that event. The header comment says so directly: no timeout or cancellation is applied, and a task stays pending until its event is raised.

For most queries that is tolerable. A battery or GPS request either gets an answer or the connection fails in some other visible way. The reset and upgrade commands are different. AsyncSendHardSoftwareReset, AsyncSendSoftSoftwareReset, AsyncSendGPSReset, AsyncSendMiniCReset and AsyncSoftwareUpgrade probably make the device, or one of its modules, restart. That is exactly when a reply is most likely to be lost. If it is lost, the caller's await hangs forever. The handler also stays in the subject's invocation list, so a reply arriving much later, perhaps after a reconnect, completes a task nobody is watching anymore.

I want these five wrappers to take an optional CancellationToken with a default of default(CancellationToken). Every existing call still compiles and behaves the same. A caller who needs a deadline can create a CancellationTokenSource, call CancelAfter on it, and pass its token. Someone who wants to abort from the UI can cancel the same kind of token by hand. I prefer a token over a TimeSpan parameter. A token covers both timeouts and user-driven aborts, it composes with other tokens the caller already has, and it is the idiom the rest of the task-based platform uses.

When the token is cancelled, two things must happen together. The handler has to be removed from the done event, and the source has to move to the cancelled state so the await throws. I put both in a small private generic helper, RegisterCancellation. It takes the token, the completion source and an Action that detaches the handler, registers a callback on the token, and returns the CancellationTokenRegistration. Each wrapper passes a lambda that removes its own handler from its own event. A general helper cannot know which event or which delegate type is involved, so the detach lambda is the only part each wrapper has to supply.

The registration is wrapped in a using block around the start call and the await. Once the task finishes, by reply or by cancellation, the registration is disposed. A long-lived token, such as one that belongs to a window or a whole session, then keeps no reference to the subject or to the closure. That matches what the header says about detaching: the subject keeps nothing afterwards, and now neither does the token. The class still has no fields, so its own doc comment about shared state stays true.

There is a race between the reply and the cancellation. Both can fire at nearly the same moment on different threads. Removing the handler does not stop an invocation that is already running from a snapshot of the delegate list. So the handler can run after the callback has already cancelled the source. With SetResult that would throw InvalidOperationException into whatever code raises the done event inside the subject. I therefore switch these five handlers to TrySetResult, and the callback uses TrySetCanceled. Whichever runs first decides the outcome, and the other becomes a no-op. Nobody awaiting the task sees a difference. The raiser of the event also gains a little robustness: a duplicate raise that slips in before the handler has detached no longer throws back into the subject.

A token that is already cancelled needs care. CancellationToken.Register runs the callback immediately and synchronously in that case. Without an earlier check, the wrapper would detach and cancel, then still call the start method. The device would be reset even though the caller had already given up, which is the worst possible result for a reset. So each wrapper calls ThrowIfCancellationRequested before it creates the source or subscribes. In an async method that exception makes the returned task cancelled rather than faulted. Awaiting it yields OperationCanceledException, and nothing is sent.

The cancellation callback may also run the awaiting continuation inline. TrySetCanceled can resume the async method on the cancelling thread, and the method then leaves the using block and disposes the registration from inside its own callback. CancellationTokenRegistration.Dispose detects that the callback is executing on the current thread and does not wait for it, so this does not deadlock.

Here is an example with a caller that sets CancelAfter of thirty seconds and calls AsyncSendHardSoftwareResetAsync with that token. Today the call cannot take a token at all. If the device reboots without replying, the await never completes and the handler stays on AsyncHardSoftwareResetDoneEvent. Under the new code, cancellation fires after thirty seconds. The handler is removed, the task is cancelled, and the caller's await throws TaskCanceledException, which it can catch as OperationCanceledException. If instead the reply string arrives after two seconds, the task completes with that string as before, the registration is disposed, and the later cancellation touches nothing.

A second example covers AsyncSoftwareUpgradeAsync with a token that the caller cancelled before calling. Today there is no way to express that, and the upgrade would start. Under the new code, ThrowIfCancellationRequested throws first and AsyncSoftwareUpgrade is never invoked. The returned task is cancelled, and no handler is ever attached to AsyncSoftwareUpgradeDoneEvent. When the upgrade does complete normally, the handler still passes null through TrySetResult, keeping its existing comment about having no payload.

I deliberately leave the other wrappers, including the telnet, fishnet and query wrappers, without a token. Extending every method would be a much broader change to the public surface. The motivating problem, a reply that vanishes because the device restarts, belongs to the reset and upgrade group. The header comment has to stop claiming that no cancellation exists anywhere. It will say that most wrappers still have none, and that the reset and upgrade wrappers accept a token with the behaviour described above. Each of the five doc comments gains a sentence on what cancelling does and that an already cancelled token sends nothing. The helper needs System.Threading, so that using directive is added.

Adding an optional parameter keeps source compatibility, since nothing in the program needs to pass a token today. Compiled callers of these five methods would need a rebuild, because the signatures change. Inside this assembly that is not a concern.

A test should use a fake AbstractCommLogic, probably a small subclass whose start methods are controlled by the test. It should pin down several cases. A reply before cancellation yields the reply string. Cancellation before any reply yields a cancelled task, and afterwards the done event has no handler left, which can be checked by raising it and seeing nothing happen. A token cancelled up front means the start method is never called. A reply raised after cancellation does not throw out of the event raise.

@@ -5,10 +5,13 @@
  * method, and awaits the source's task. The handler completes the task with whatever the event
  * carries and then detaches itself, so the subject keeps no reference to it afterwards.
  * Subscribing before starting matters, because a reply raised during the start call still reaches
- * the handler. No timeout or cancellation is applied, so a task stays pending until its event is
- * raised.
+ * the handler. Most wrappers apply no timeout or cancellation, so their task stays pending until
+ * its event is raised. The reset and software upgrade wrappers, whose reply may never arrive once
+ * the device restarts, take an optional CancellationToken: cancelling it detaches the handler and
+ * cancels the task, and a token that is already cancelled starts nothing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GALBEVIK.Communication.Channel;
 using GALBEVIK.Communication.Logic.Bluebox.Commands;
@@ -350,40 +353,60 @@
 
         /// <summary>
         /// Starts a GPS reset and completes with the reply string from AsyncGPSResetDoneEvent.
-        /// </summary>
-        public async static Task<string> AsyncSendGPSResetAsync(this AbstractCommLogic subject)
-        {
+        /// Cancelling cancellationToken detaches the handler and cancels the task; an already
+        /// cancelled token sends nothing.
+        /// </summary>
+        public async static Task<string> AsyncSendGPSResetAsync(this AbstractCommLogic subject,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = new TaskCompletionSource<string>();
 
             GPSResetReplyReceivedEventHandler handler = null;
             handler = (sender, commandResult) =>
             {
-                result.SetResult(commandResult);
+                // TrySetResult, because a cancellation may already have finished the task.
+                result.TrySetResult(commandResult);
                 subject.AsyncGPSResetDoneEvent -= handler;
             };
             subject.AsyncGPSResetDoneEvent += handler;
 
-            subject.AsyncSendGPSReset();
-            return await result.Task;
+            using (RegisterCancellation(cancellationToken, result,
+                () => { subject.AsyncGPSResetDoneEvent -= handler; }))
+            {
+                subject.AsyncSendGPSReset();
+                return await result.Task;
+            }
         }
 
         /// <summary>
         /// Starts a hard software reset and completes with the reply string its done event carries.
-        /// </summary>
-        public async static Task<string> AsyncSendHardSoftwareResetAsync(this AbstractCommLogic subject)
-        {
+        /// Cancelling cancellationToken detaches the handler and cancels the task; an already
+        /// cancelled token sends nothing.
+        /// </summary>
+        public async static Task<string> AsyncSendHardSoftwareResetAsync(this AbstractCommLogic subject,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = new TaskCompletionSource<string>();
 
             HardSoftwareResetReplyReceivedEventHandler handler = null;
             handler = (sender, commandResult) =>
             {
-                result.SetResult(commandResult);
+                // TrySetResult, because a cancellation may already have finished the task.
+                result.TrySetResult(commandResult);
                 subject.AsyncHardSoftwareResetDoneEvent -= handler;
             };
             subject.AsyncHardSoftwareResetDoneEvent += handler;
 
-            subject.AsyncSendHardSoftwareReset();
-            return await result.Task;
+            using (RegisterCancellation(cancellationToken, result,
+                () => { subject.AsyncHardSoftwareResetDoneEvent -= handler; }))
+            {
+                subject.AsyncSendHardSoftwareReset();
+                return await result.Task;
+            }
         }
 
         /// <summary>
@@ -409,41 +432,60 @@
 
         /// <summary>
         /// Starts a MiniC reset and completes with the reply string from AsyncMiniCResetDoneEvent.
-        /// </summary>
-        public async static Task<string> AsyncSendMiniCResetAsync(this AbstractCommLogic subject)
-        {
+        /// Cancelling cancellationToken detaches the handler and cancels the task; an already
+        /// cancelled token sends nothing.
+        /// </summary>
+        public async static Task<string> AsyncSendMiniCResetAsync(this AbstractCommLogic subject,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = new TaskCompletionSource<string>();
 
             MiniCResetReplyReceivedEventHandler handler = null;
             handler = (sender, commandResult) =>
             {
-                result.SetResult(commandResult);
+                // TrySetResult, because a cancellation may already have finished the task.
+                result.TrySetResult(commandResult);
                 subject.AsyncMiniCResetDoneEvent -= handler;
             };
             subject.AsyncMiniCResetDoneEvent += handler;
 
-            subject.AsyncSendMiniCReset();
-            return await result.Task;
+            using (RegisterCancellation(cancellationToken, result,
+                () => { subject.AsyncMiniCResetDoneEvent -= handler; }))
+            {
+                subject.AsyncSendMiniCReset();
+                return await result.Task;
+            }
         }
 
         /// <summary>
         /// Starts a soft software reset; the result is the string carried by
-        /// AsyncSoftSoftwareResetDoneEvent.
-        /// </summary>
-        public async static Task<string> AsyncSendSoftSoftwareResetAsync(this AbstractCommLogic subject)
-        {
+        /// AsyncSoftSoftwareResetDoneEvent. Cancelling cancellationToken detaches the handler and
+        /// cancels the task; an already cancelled token sends nothing.
+        /// </summary>
+        public async static Task<string> AsyncSendSoftSoftwareResetAsync(this AbstractCommLogic subject,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = new TaskCompletionSource<string>();
 
             SoftSoftwareResetReplyReceivedEventHandler handler = null;
             handler = (sender, commandResult) =>
             {
-                result.SetResult(commandResult);
+                // TrySetResult, because a cancellation may already have finished the task.
+                result.TrySetResult(commandResult);
                 subject.AsyncSoftSoftwareResetDoneEvent -= handler;
             };
             subject.AsyncSoftSoftwareResetDoneEvent += handler;
 
-            subject.AsyncSendSoftSoftwareReset();
-            return await result.Task;
+            using (RegisterCancellation(cancellationToken, result,
+                () => { subject.AsyncSoftSoftwareResetDoneEvent -= handler; }))
+            {
+                subject.AsyncSendSoftSoftwareReset();
+                return await result.Task;
+            }
         }
 
         /// <summary>
@@ -536,24 +578,50 @@
         /// <summary>
         /// Passes both file names unchanged to AsyncSoftwareUpgrade. The done event carries only
         /// the sender, so there is no value to return and the task completes with null, marking
-        /// only that the event was raised.
+        /// only that the event was raised. Cancelling cancellationToken detaches the handler and
+        /// cancels the task; an already cancelled token starts no upgrade.
         /// </summary>
         public async static Task<object> AsyncSoftwareUpgradeAsync(this AbstractCommLogic subject,
-            String upgradeFileName, String upgradeManagerFileName)
-        {
+            String upgradeFileName, String upgradeManagerFileName,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = new TaskCompletionSource<object>();
 
             SoftwareUpgradeReceivedEventHandler handler = null;
             handler = (sender) =>
             {
-                // null because the handler receives no payload to pass on.
-                result.SetResult(null);
+                // null because the handler receives no payload to pass on; TrySetResult because a
+                // cancellation may already have finished the task.
+                result.TrySetResult(null);
                 subject.AsyncSoftwareUpgradeDoneEvent -= handler;
             };
             subject.AsyncSoftwareUpgradeDoneEvent += handler;
 
-            subject.AsyncSoftwareUpgrade(upgradeFileName, upgradeManagerFileName);
-            return await result.Task;
+            using (RegisterCancellation(cancellationToken, result,
+                () => { subject.AsyncSoftwareUpgradeDoneEvent -= handler; }))
+            {
+                subject.AsyncSoftwareUpgrade(upgradeFileName, upgradeManagerFileName);
+                return await result.Task;
+            }
+        }
+
+        /// <summary>
+        /// Ties a wrapper's completion source to cancellationToken: when the token is cancelled the
+        /// handler is removed through detach and the task is cancelled. A reply that already
+        /// completed the task wins, since TrySetCanceled then has no effect. The wrapper disposes
+        /// the returned registration once its task has finished, so the token keeps no reference
+        /// to the subject afterwards.
+        /// </summary>
+        private static CancellationTokenRegistration RegisterCancellation<T>(CancellationToken cancellationToken,
+            TaskCompletionSource<T> result, Action detach)
+        {
+            return cancellationToken.Register(() =>
+            {
+                detach();
+                result.TrySetCanceled();
+            });
         }
     }
 }
